The document list search is hard to use. Searching "chart" does not find a document named "Initial Chart", because the name match is case-sensitive. Searching "follow chart" finds nothing unless a name contains that exact phrase in that order. The list page should be able to ask for two things: a search that ignores case, and a search that splits the input into words and keeps a document only if its name contains every word, in any order. The page's current call must keep returning exactly what it returns today.

Today `SortAndFiltering` takes the JSON list, a button id, an order key, an order direction and a search word. When the search word is not null or empty, it keeps only the entries where `x.Name.Contains(searchWord)` is true. Then it filters by type, sorts, and serializes the result. `string.Contains` is an ordinal, case-sensitive substring test, and the comment above that line already says so: "chart" does not match "Chart". The search word is treated as one literal substring, so several words only match when they appear side by side in that exact order.

Two things are missing, and both belong to this method's own job of reshaping the list: a case-insensitive match, and matching on each of several words. I don't want to change the behaviour of the existing entry point. The list page calls it through the host object that `MainForm` registers with `AddHostObjectToScript(nameof(ListBridge), ...)`. Some users or tests may rely on the exact-substring result, and a silent change in what a search returns would be surprising.

One approach is to add optional parameters to `SortAndFiltering`. I'd rather not. A host object is reached through late binding, and I can't be sure how the script side handles a method whose parameter count changes. A second public method with an explicit, longer signature is simpler. The old method keeps its five-parameter signature and becomes a one-line call into the new one with both options off. There is then a single implementation of the deserialize, filter, sort, serialize pipeline, and no second copy to drift.

The new method is `SortAndFilteringWithOptions`. It takes the same five arguments plus `ignoreCase` and `matchAllTerms`. I move the existing body into it unchanged, except for the search step. The try/catch, the return of `string.Empty` on any exception, the type switch and the order switch all stay as they are. The old method returns whatever the new one returns, and it does no catching of its own. That is fine: every exception that used to be caught inside the old body is now caught inside the new body, and nothing can escape the wrapper.

The search step moves into a private static helper, `FilterBySearchWord`. It builds a `StringComparison` from `ignoreCase`: `Ordinal` when the flag is false, `OrdinalIgnoreCase` when it is true. It keeps entries where every term satisfies `x.Name.IndexOf(term, comparison) >= 0`. I use `IndexOf` with a comparison rather than a `Contains` overload that takes one, because that overload is probably not available on the framework this WinForms/COM code targets. `IndexOf(..., Ordinal) >= 0` gives exactly the same answer as the old ordinal `Contains` for a non-empty search word.

When `matchAllTerms` is off, the term array holds just the whole search word. With both flags false, the filter is therefore `x.Name.IndexOf(searchWord, StringComparison.Ordinal) >= 0` over a one-element array, which is the present behaviour. That equivalence is the property a test should pin down first: the five-argument call must produce byte-identical JSON for a handful of inputs, including multi-word searches, mixed case and an unknown order key.

When `matchAllTerms` is on, the search word is split with `StringSplitOptions.RemoveEmptyEntries` on a small fixed set of separators: space, tab and the ideographic space U+3000. I list the separators explicitly in a static readonly field instead of splitting on every whitespace character. That way the rule is visible and can be tuned. The ideographic space matters because a user typing with an East Asian input method often produces a full-width space between words, and without it "follow　chart" would remain one term. Runs of separators collapse naturally because empty entries are dropped.

Here is one case to make the difference concrete. Take a list with two names, "Initial Chart" and "chart follow-up", and the search word "chart". Under the present lines, and under the new method with both flags false, only "chart follow-up" survives, because "Initial Chart" has a capital C. With `ignoreCase` true, both entries survive, because `OrdinalIgnoreCase` finds "chart" at index 8 of "Initial Chart".

A second case uses the search word "follow chart" on the same list. Today nothing survives, because neither name contains the twelve-character substring "follow chart". With `matchAllTerms` true the terms are "follow" and "chart", and "chart follow-up" contains both, so it survives. "Initial Chart" is dropped because it lacks "follow" whatever the case flag says. With `matchAllTerms` true and `ignoreCase` false, "Chart follow-up" spelled with a capital C would be dropped, so the two options stay independent.

There is an edge case when `matchAllTerms` is on and the search word consists only of separators, for example three spaces. The outer `string.IsNullOrEmpty` check still lets it through, because it is not empty. The split then yields zero terms, and `All` over an empty array is true, so every entry is kept. I think that is the sensible reading of "no words typed", and I document it on the helper. With `matchAllTerms` off, three spaces are still searched literally, exactly as now.

A side effect of that same case is that `x.Name` is never touched when there are no terms, so an entry with a null name no longer throws there. In every other case a null `Name` still throws a `NullReferenceException` from `IndexOf`, just as it did from `Contains`. The outer catch still turns that into an empty string, so behaviour stays consistent. I'm deliberately not adding a null guard for names; that would change what the existing call returns for bad data.

The JSON "null" case also behaves as before. The deserialized list is null. If a search word is given, the helper calls `Where` on null and gets an `ArgumentNullException`, which the catch logs before returning an empty string, the same outcome as today. If no search word is given, the helper is not reached at all.

Sorting is untouched. Ordering by `Name` uses the default comparer, and `ignoreCase` does not feed into it, so the order of results is the same whether or not case was ignored during the search. The doc comment on the new method describes both options. The comment on the old method now says it is the options method with both options off, and the case-sensitivity comment that sat on the search line moves, in substance, into the helper's summary, where it stays true.

Other members are unaffected. The tests that create the bridge and call `NewDocument("btn-type-chart")` and the image operations never touch the list search. The new public method is simply one more member on the dual interface. Callers from the page probably dispatch by name, so adding it does not disturb the existing calls. Tests for the new method should cover each flag alone and both together, a separator-only search, a full-width-space search, and the unchanged empty-string result for an unknown button id.

@@ -34,6 +34,12 @@
 
         private MainForm _mainForm;
 
+        /// <summary>
+        /// Characters that separate search terms when every term must match. The ideographic space
+        /// is included so that words typed with a full-width space are split as well.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u3000' };
+
         public ListBridge(MainForm mainForm, PenChartWorkflow penChartWorkflow)
         {
             _mainForm = mainForm;
@@ -41,11 +47,22 @@
         }
 
         /// <summary>
+        /// Same as SortAndFilteringWithOptions with both search options off: the search word is
+        /// matched as one ordinal, case-sensitive substring of the name.
+        /// </summary>
+        public string SortAndFiltering(string docListJson, string selectedTypeBtnId, string orderByType, string orderDir, string searchWord)
+        {
+            return SortAndFilteringWithOptions(docListJson, selectedTypeBtnId, orderByType, orderDir, searchWord, false, false);
+        }
+
+        /// <summary>
         /// Deserializes the list, then filters it by name, then by type, and sorts it last. Returns
         /// the JSON of the result, or an empty string if anything throws: invalid JSON, JSON "null"
-        /// (which yields a null list), or a button id not in the dictionary.
-        /// </summary>
-        public string SortAndFiltering(string docListJson, string selectedTypeBtnId, string orderByType, string orderDir, string searchWord)
+        /// (which yields a null list), or a button id not in the dictionary. With ignoreCase the
+        /// name match ignores case. With matchAllTerms the search word is split at spaces, tabs and
+        /// ideographic spaces, and a name must contain every resulting term, in any order.
+        /// </summary>
+        public string SortAndFilteringWithOptions(string docListJson, string selectedTypeBtnId, string orderByType, string orderDir, string searchWord, bool ignoreCase, bool matchAllTerms)
         {
             try
             {
@@ -56,9 +73,7 @@
 
                 if (!string.IsNullOrEmpty(searchWord))
                 {
-                    // string.Contains is ordinal and case-sensitive, so searching "chart" does not
-                    // match "Chart".
-                    documentList = documentList.Where(x => x.Name.Contains(searchWord)).ToList();
+                    documentList = FilterBySearchWord(documentList, searchWord, ignoreCase, matchAllTerms);
                 }
 
                 // Only ShowChart and ShowConsent narrow the list by type name; every other filter
@@ -100,6 +115,22 @@
                 LogService.Instance.Error(e);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Name contains the search word. The comparison is ordinal either
+        /// way, so searching "chart" matches "Chart" only when ignoreCase is set. With matchAllTerms
+        /// every term from the split must be found; a search word made only of separators yields no
+        /// terms and keeps every entry. Without it the whole search word is one term.
+        /// </summary>
+        private static List<DocumentList> FilterBySearchWord(List<DocumentList> documentList, string searchWord, bool ignoreCase, bool matchAllTerms)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var terms = matchAllTerms
+                ? searchWord.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { searchWord };
+
+            return documentList.Where(x => terms.All(term => x.Name.IndexOf(term, comparison) >= 0)).ToList();
         }
 
         public void SetDocument(int documentId)
